Switching profiles mixes the stock Windows bar with shaped bars. A profile asking for Windows leaves the surface at whatever a fresh look defaults to, unlike the paused or override bar. A shaped profile applied while the display wears the stock look inherits the stock Windows surface. Both cases should land on a consistent look: a plain Windows bar, or a properly surfaced shaped one.

When an override is active, or a free user is on a non-primary display, `Resolve` returns a look with both `Shape` and `Surface` set to their Windows values. That pairing defines the stock bar. The profile branch builds its own Windows look with `new BarLook { Shape = BarShape.Windows }`, which leaves `Surface` at the default. So a buyer whose profile asks for Windows does not get what an override gives. The look carries the Windows shape together with whatever surface `BarLook` starts with. Probably `Features.Gate` and the renderer then see a mismatched pair. A test that resolves `Styled()` under a Windows profile gets that default surface today.

The reverse case has the same weakness. When the user's own look is the stock one (shape Windows, surface `Surface.Windows`) and a profile brings a non-Windows shape, the copy block overwrites the preset's surface with `look.Surface`. The result is, for example, an Edge preset carrying `Surface.Windows`. In that case the surface is not something the user picked; it is part of the stock look. Copying it across defeats the preset. The preset probably comes with its own drawn surface, and that one should survive.

I want one definition of the stock bar, so I am adding a small private `Stock()` helper. The override early return and the profile's Windows arm both call it, and the two paths cannot drift apart again. I considered setting `Surface = Surface.Windows` inline in the profile branch instead. That would repeat the pairing in two places, and the same drift could come back. For the other direction I copy the surface only when `look.Surface` is not `Surface.Windows`. Opacity, tint, shadow, corners, tray and widgets still carry over as before, since they are settings the user can adjust even on a stock-surfaced look and the comment promises to keep them. I am rewording that comment so it states the exception, and the Windows-arm comment now says the look matches an override.

Everything else stays as it is. Matching shapes still leave the look untouched. Free users never reach the profile branch. `Features.Gate(look, pro)` is still applied last. The override return keeps the same values, only built through the helper. The differences callers see are the intended ones: the Windows-profile look now reports `Surface.Windows`, and a shaped preset applied over a stock look keeps its own surface.

Two examples. With `Styled()` and a profile of `BarShape.Windows`, the current code yields shape Windows with the default surface; the new code yields shape Windows with `Surface.Windows`, identical to the paused case. With a settings look of shape Windows, surface `Surface.Windows`, and a profile of `BarShape.Edge`, the current code yields an Edge preset wearing `Surface.Windows`; the new code yields the Edge preset's own surface with the user's opacity and extras. Tests should pin both. They should also check that a user-chosen non-Windows surface is still carried onto a new preset shape.

@@ -24,7 +24,7 @@
         // buy.
         if (why != Override.None || (!pro && !primary))
         {
-            return new BarLook { Shape = BarShape.Windows, Surface = Surface.Windows };
+            return Stock();
         }
 
         // OwnLook is only asked for buyers, and the shared look is used when it returns null for
@@ -35,15 +35,21 @@
         if (pro && profile is not null && profile.Shape != look.Shape)
         {
             // A profile brings the preset for its shape but keeps whatever
-            // surface and extras the user already chose.
+            // surface and extras the user already chose, except the stock
+            // Windows surface, which is no choice of the user's.
             BarLook shaped = profile.Shape != BarShape.Windows
                 ? BarLook.Preset(profile.Shape)
-                : new BarLook { Shape = BarShape.Windows };
-            // A profile asking for Windows gets a bare Windows look, with none of the surface or
-            // extras carried over.
+                : Stock();
+            // A profile asking for Windows gets the same stock look an override gives, with none of
+            // the surface or extras carried over.
             if (profile.Shape != BarShape.Windows)
             {
-                shaped.Surface = look.Surface;
+                // Leaving a stock Windows look, the preset keeps its own surface rather than
+                // inheriting the Windows one.
+                if (look.Surface != Surface.Windows)
+                {
+                    shaped.Surface = look.Surface;
+                }
                 shaped.Opacity = look.Opacity;
                 shaped.Tint = look.Tint;
                 shaped.TintStrength = look.TintStrength;
@@ -58,4 +64,13 @@
 
         return Features.Gate(look, pro);
     }
+
+    /// <summary>
+    /// The plain Windows bar, shape and surface both stock, as an override or a profile asking for
+    /// Windows shows it.
+    /// </summary>
+    private static BarLook Stock()
+    {
+        return new BarLook { Shape = BarShape.Windows, Surface = Surface.Windows };
+    }
 }
